The frame tests only exercise ordinary values, while the frame code's awkward inputs go unchecked. Nothing covers:
- sequence numbers at the ends of the byte range, 0 and FF, next to the 0x100 "take the next one" value;
- length fields that need both bytes (more than 255);
- wrong start or end bytes, or input cut off before a whole frame;
- a variable number of FE wake-up bytes before a 645 reply;
- the AA wildcard meter address.

A regression at any of these edges would pass unnoticed. The suite should pin each one down with frames worked out by hand.

The tests build and parse one typical example of each frame: a confirm with sequence 0x12, a 645 read for a four-byte data identifier, a single upload segment of two bytes, and one valid upstream 15H F1 frame with three corrupted variants. They prove the common path, but every value lies comfortably inside its field. The places where frame code usually goes wrong sit at the edges, and those are unchecked.

The first edge is the sequence number. `Seq0x100_TakesTheNextNumber` documents that 0x100, which falls outside the byte range, switches `InfoAreaDown` to a running counter. Nothing shows that the two byte bounds, 0 and 0xFF, are still treated as ordinary values. A sentinel check written as `>= 0xFF` or `== 0` would break silently.

I want two pieces of evidence for the sequence number. The first reads `SequenceNum` straight back. The second builds the full confirm frame, so the value is shown landing in the right byte and feeding the checksum.

For the confirm frame the checksum is the byte sum from the control byte 43 through the data unit. With sequence 0x12 the sum is 43 + 12 + 01 + FF + FF = 0x254, which gives the 54 already in the test. With sequence 0 the sum is 0x242, so the frame ends 42 16. With sequence 0xFF it is 0x341, so the frame ends 41 16. I reuse the constructor call from `BuildConfirm_WithoutData_CarriesFFFF0000` and only vary the second argument, so nothing else moves.

The second edge is two-byte length fields. Every length in the downlink data units today is below 256, for example 10 00 for the 16-byte read645 and 02 00 for the upload segment. A builder that writes only the low byte, or writes the bytes in the wrong order, would still pass.

A 300-byte payload gives 0x012C, which must appear as 2C 01. I use a repeated 0x5A array built with `Enumerable.Repeat`, since LINQ is already imported. That gives F1H F1 the expected "02 00 2C 01" followed by the payload. It gives 15H F1 a segment-length field of 2C 01, with segment number 1 written as 01 00 00 00.

In the same test I cover the other bounds of 15H F1. One case is the first of many segments: not last, segment 0, so the flag byte is 00 and the segment number is all zero. The other is a single-segment file: total 01 00, segment 0, flagged last. I also cover 11H F1 with exactly one meter, where the count byte is 01 and there is one reversed address plus protocol 02. Finally, 05H F2 with 1 should give the single byte 01.

The third edge is the parser's rejection path. `BadChecksumOrLength_IsNotRightPacket` covers three cases: a bad checksum, a missing end byte, and a length raised to match an extra byte. It does not cover a wrong start byte (69 instead of 68) or a wrong end byte (17 instead of 16). It also does not cover a length field smaller than the bytes present. With 68 12 00 … BD 16, a parser that trusts the length reads 18 bytes, finds 00 where the checksum should be and BD where the end byte should be, and must reject the frame.

These three cases go into the same theory, because they fit its meaning. The summary above it lists the ways each case differs from the valid frame, so it has to be rewritten to name the new ones too, or it becomes false.

Truncated input is a separate concern and deserves its own theory. A lone 68, a three-byte header, and a frame cut off in the address or data area are what a serial buffer hands over mid-transfer. The wanted outcome is two things: the frame is not accepted, and the constructor does not throw an index exception.

I use `Record.Exception` from xUnit, which the file already imports, so a throw shows up as a clear assertion failure rather than an unexpected error. The test then asserts `IsRightPacket` is false. I do not include an empty array. The short cases already pin down the behaviour I care about, and I prefer not to build a case around a zero-length hex string.

On the 645 side, `Parse645Reply_NormalAndAbnormal` proves that exactly four FE bytes are skipped, and the abnormal frame shows that zero works. Meters send varying numbers of wake-up bytes, and a parser that handled only zero or four would pass both existing checks. A theory over 0, 1, 2 and 4 leading FE bytes checks three things on every variant: the address, the reply flag, and the data sign 00 01 00 00.

The last edge is the AA AA AA AA AA AA wildcard address, used when the meter address is unknown. Building the same read with it must keep all six AA bytes, with no special casing, and recompute the checksum. The sum is 68 + 68 + 11 + 04, plus 33 33 34 33, plus six times AA, which is 0x5AE. So the frame is 68 AA AA AA AA AA AA 68 11 04 33 33 34 33 AE 16.

Everything stays within the file's style. Hex goes through `H`, addresses use the existing `host` and `meter` fields, and the constructors are called exactly as the neighbouring tests call them. No existing assertion is loosened or removed. The only wording that changes is the summary over the bad-frame theory, which would otherwise describe fewer cases than it holds.

@@ -67,6 +67,23 @@
                 new Entity3762.ControlArea(Entity3762.ControlArea.ControlAreaType.DownStart, Entity3762.ControlArea.CommunicationMode.Broadband));
 
             Assert.Equal(H("68 13 00 43 00 00 00 00 00 12 00 01 00 FF FF 00 00 54 16"), _e.Data);
+        }
+
+        /// <summary>
+        /// The sequence number at both ends of the byte range is written into the information
+        /// area as given; only the checksum changes with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00, "68 13 00 43 00 00 00 00 00 00 00 01 00 FF FF 00 00 42 16")]
+        [InlineData(0xFF, "68 13 00 43 00 00 00 00 00 FF 00 01 00 FF FF 00 00 41 16")]
+        public void BuildConfirm_SeqAtByteBounds_IsWrittenAsGiven(int _seq, string _hex)
+        {
+            Entity3762 _e = new Entity3762(
+                new Entity3762.InfoAreaDown(false, _seq, false, 0, 0, false, false, false, 0, 0),
+                new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN00H_F1, null), null,
+                new Entity3762.ControlArea(Entity3762.ControlArea.ControlAreaType.DownStart, Entity3762.ControlArea.CommunicationMode.Broadband));
+
+            Assert.Equal(H(_hex), _e.Data);
         }
 
         [Fact]
@@ -96,6 +113,29 @@
         }
 
         [Fact]
+        public void DownlinkDataUnits_AtTheirBounds()
+        {
+            // More than 255 bytes needs both bytes of a length field: 300 = 0x012C, written 2C 01.
+            byte[] _long = Enumerable.Repeat((byte)0x5A, 300).ToArray();
+            Assert.Equal(H("02 00 2C 01").Concat(_long),
+                new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFNF1H_F1, _long).DataUnit);
+            // 11H F1 with a single meter: count 01, one address (low byte first) + protocol 02.
+            Assert.Equal(H("01 01 00 00 00 00 00 02"),
+                new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN11H_F1, meter).DataUnit);
+            // 05H F2 with 1 instead of 0 is still one byte.
+            Assert.Equal(H("01"), new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN05H_F2, 1).DataUnit);
+            // 15H F1 first of many segments: not last (00), segment number 0.
+            Assert.Equal(H("03 00 00 0A 00 00 00 00 00 02 00 AA BB"), new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN15H_F1,
+                new Entity3762.DT15H_F1(0x03, 10, 0, H("AA BB"), false)).DataUnit);
+            // 15H F1 single-segment file: total 1, segment 0, and it is the last one.
+            Assert.Equal(H("03 01 00 01 00 00 00 00 00 02 00 AA BB"), new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN15H_F1,
+                new Entity3762.DT15H_F1(0x03, 1, 0, H("AA BB"), true)).DataUnit);
+            // 15H F1 segment longer than 255 bytes: segment length 2C 01.
+            Assert.Equal(H("03 00 00 0A 00 01 00 00 00 2C 01").Concat(_long), new Entity3762.ApplicationArea(Entity3762.ApplicationArea.AFNType.AFN15H_F1,
+                new Entity3762.DT15H_F1(0x03, 10, 1, _long, false)).DataUnit);
+        }
+
+        [Fact]
         public void Seq0x100_TakesTheNextNumber()
         {
             // Passing 0x100, which is outside the byte range, makes InfoAreaDown take the next
@@ -105,6 +145,15 @@
 
             // The byte cast makes the check wrap, so 255 followed by 0 still passes.
             Assert.Equal((byte)(_first + 1), _second);
+        }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0xFF)]
+        public void SeqAtByteBounds_IsKeptAsGiven(int _seq)
+        {
+            // Only 0x100 asks for the running counter; 0 and 0xFF are ordinary sequence numbers.
+            Assert.Equal((byte)_seq, new Entity3762.InfoAreaDown(false, _seq).SequenceNum);
         }
 
         #endregion
@@ -196,16 +245,38 @@
 
         /// <summary>
         /// Each case differs from the valid frame in Parse15HF1_GivesTheReceivedSegment in one way:
-        /// the checksum byte, a missing end byte, or a length field raised to match an extra
-        /// trailing byte.
+        /// the checksum byte, a missing end byte, a length field raised to match an extra
+        /// trailing byte, a wrong start byte, a wrong end byte, or a length field one short of
+        /// the bytes present.
         /// </summary>
         [Theory]
         [InlineData("68 13 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BE 16")]   // 校验和错
         [InlineData("68 13 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BD")]      // 比长度域短
         [InlineData("68 14 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BD 16 16")] // 长度域与结束符不符
+        [InlineData("69 13 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BD 16")]   // 起始符错
+        [InlineData("68 13 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BD 17")]   // 结束符错
+        [InlineData("68 12 00 83 00 00 00 00 00 21 15 01 00 03 00 00 00 BD 16")]   // 长度域比帧短
         public void BadChecksumOrLength_IsNotRightPacket(string _hex)
         {
             Assert.False(new Entity3762(H(_hex)).IsRightPacket);
+        }
+
+        /// <summary>
+        /// Input that stops before a whole frame, down to a lone start byte, must be rejected
+        /// rather than make the parser read past the end of the array.
+        /// </summary>
+        [Theory]
+        [InlineData("68")]
+        [InlineData("68 13 00")]
+        [InlineData("68 13 00 83 00 00 00 00 00 21")]
+        [InlineData("68 13 00 83 00 00 00 00 00 21 15 01 00 03")]
+        public void TruncatedFrame_IsNotRightPacketAndDoesNotThrow(string _hex)
+        {
+            Entity3762 _e = null;
+            Exception _ex = Record.Exception(() => _e = new Entity3762(H(_hex)));
+
+            Assert.Null(_ex);
+            Assert.False(_e.IsRightPacket);
         }
 
         #endregion
@@ -221,6 +292,17 @@
                 new Entity645.DataArea(Entity645.GetDataSignFromString("00010000"), null, null, null), meter, 0, false);
 
             Assert.Equal(read645, _e.Data);
+        }
+
+        [Fact]
+        public void Build645Read_ToWildcardAddress()
+        {
+            // The all-AA wildcard address goes into the frame unchanged; only the checksum differs
+            // from read645.
+            Entity645 _e = new Entity645(new Entity645.ControlArea(Entity645.ControlArea.FunctionCode.ReadData, false, false, false),
+                new Entity645.DataArea(Entity645.GetDataSignFromString("00010000"), null, null, null), H("AA AA AA AA AA AA"), 0, false);
+
+            Assert.Equal(H("68 AA AA AA AA AA AA 68 11 04 33 33 34 33 AE 16"), _e.Data);
         }
 
         [Fact]
@@ -238,6 +320,22 @@
             Assert.True(_abnormal.controlArea.slaveResponse);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Parse645Reply_AnyNumberOfLeadingFE(int _count)
+        {
+            // Meters send a varying number of FE wake-up bytes, including none; the parsed reply
+            // must be the same whatever the count.
+            Entity645 _e = new Entity645(Enumerable.Repeat((byte)0xFE, _count).Concat(reply645).ToArray());
+
+            Assert.Equal(meter, _e.Address);
+            Assert.False(_e.controlArea.slaveResponse);
+            Assert.Equal(H("00 01 00 00"), _e.dataArea.DataSign);
+        }
+
         [Fact]
         public void Dlt97_ReadBuildAndReplyPayload()
         {
